Exporting the member list offers only an ".xls" type, and what it writes is tab-separated text in GB2312 under two project summary lines. Other tools cannot load that as a table, and a tab or line break inside a cell shifts the columns.

Please offer CSV as a second type in the save dialog. It should be UTF-8 with a byte order mark, begin with the column captions, and keep every cell intact whatever it contains. A typed .csv or .xls extension should win over the selected type. The ".xls" export stays the default, with unchanged content.

The export handler has one output form built into it. The dialog's filter is "Excel文件|*.xls", the stream writer is always GB2312, and the text is assembled in strtest by gluing a tab after every caption and every cell value. Before the table come a line with the project name, a line with the part count and a blank line. A spreadsheet program can open that, but it is a poor thing to hand to anything else.

There are three separate obstacles for a program that wants the table. The first lines are not table rows, so a reader has to know to skip them. Each line ends with a tab, so a strict reader sees one more, empty, field than there are columns. And nothing marks where a cell begins and ends, so a tab or a line break inside a value is indistinguishable from the separators the export adds itself.

The last point loses information. Take a row with two visible cells, where the first holds "KL-1", a tab and "A", and the second holds "C30". Today the line is KL-1, tab, A, tab, C30, tab, and whoever reads it finds three values under two captions. With a line break in place of the tab, the row splits into two lines. Nothing in the file lets the reader recover the original shape.

One option is to quote cells in the existing output. I decide against that. The .xls file is what people already open, and any script written around it expects the raw values, the trailing tab and the summary lines. Changing how a value with a quotation mark looks there would be a surprise to someone who asked for nothing. A second type beside it gives a clean format without disturbing the first, so the tabbed file has to come out exactly as it does now.

Another option is a real binary workbook. Nothing in the handler points to a library for that: it works with a file stream and a writer only. CSV needs no more than what is already in use, and both spreadsheets and import tools read it. It also fits the existing walk over visible columns and rows, which I want to keep as the single source of what gets exported and in which order.

So the shape I want is one walk and two line formats. The loops fill a string array with the captions, then with each row's cells, and FormatExportLine turns the array into a line. For the tabbed form it appends each cell followed by a tab and finishes with "\n", which is the same text the concatenation gives now. For CSV it puts commas between the cells only and finishes with "\r\n". Two parallel sets of loops would be the more obvious way to write it, but they could drift apart in which columns they cover.

Quoting follows the usual CSV convention. A cell containing a comma, a quotation mark, a carriage return or a line feed is wrapped in quotation marks, and quotation marks inside it are doubled. Every other cell is written as it is, so ordinary numbers and names stay readable. A tab needs no treatment in CSV because it separates nothing there: the "KL-1", tab, "A" cell from before stays one field, and its row has two.

For a second example, take a row whose cells are C30, 二层 (one value with a comma in it) and 梁"1". The present lines write both raw, each followed by a tab. The .xls choice still gives precisely that. The CSV choice gives "C30, 二层","梁""1""" and then a carriage return and line feed, which a CSV reader turns back into the two original values.

Null cells deserve a look because the present code leans on string concatenation to turn them into empty text. I keep that by concatenating the value onto an empty string when filling the array, so a null never reaches the quoting helper from a data row, and a non-null value is converted to text the same way as before. If the current culture writes decimals with a comma, the resulting text contains a comma and is quoted, so that case needs no special handling.

The encoding should differ between the two types. GB2312 serves the tabbed file and must remain there, but it cannot represent every character that may appear in a project, and a tool elsewhere has no hint that it is being used. For CSV I use Encoding.UTF8, which makes the StreamWriter put a byte order mark at the start of the new file. Spreadsheet programs use that mark to recognise UTF-8, so the Chinese captions should display properly there too.

Leaving the project summary out of the CSV is deliberate. With those lines in front, the first record would have two fields whatever the grid shows, and the captions would not be where importers look for them. The project name is still proposed as the file name, since FileName is set from MyPrj.PrjName for either type. Anyone who wants the part count inside the file has the .xls type for it.

How to decide which type was meant takes a little care. FilterIndex alone is not enough, because a user can leave the first type selected and type a name ending in .csv; today that yields tabbed text under a misleading name. The extension alone is not enough either, since a project name may itself contain a dot and pass for having some other extension. So a .csv or .xls ending decides, in any letter case, and for every other name the selected type does. Typing .csv under the Excel type therefore now yields real CSV, a visible difference and one the request asks for.

The CSV entry goes second in the filter, so the dialog still starts on the Excel type and someone who simply confirms gets the same file as before. FilterIndex counts from 1, which is easy to get wrong, so the position has a named constant next to the export code and a comment at the filter ties the two together. The data form creates this form with its parameterless constructor and hooks UpdateParFormtshow into the print form; none of that is affected, since the new helpers are private and static. I still have to check that the other parts of this partial class have no members with the same names.

Tests should pin both formats. For the tabbed one, a small grid should give the same bytes as now: summary, blank line, captions, rows, trailing tabs and bare line feeds. For CSV, I would check the byte order mark, captions on the first line, no trailing comma, an empty field for a null, and cells with a comma, a quotation mark and a line break reading back unchanged. The type decision is worth a small table of names: a.csv with the first type, a.XLS with the second, and a name with an unrelated ending under each. As the helpers are private, such tests would probably reach them by reflection or through the written file.

@@ -1,7 +1,8 @@
 /*
  * Builds the member-list and layout behaviour of the part form from grid views, the current part
  * and the project specification. Export walks gridView2's visible columns and rows and writes them
- * as tab-separated text with a header. The carbonation handlers change areas of m_curPart, either
+ * as tab-separated text with a header, or as a plain CSV table when the user picks that type. The
+ * carbonation handlers change areas of m_curPart, either
  * by copying the focused area's readings forward or through CarbForm, and then call
  * ReCalPart(true, 2) to refresh. UpdateParFormtshow first restores one default layout and then
  * applies changes for the chosen template index, so each call starts from the same base.
@@ -22,6 +23,9 @@
     public partial class PartForm : Form
     {
         #region MyMethod
+        // Position of the CSV entry in the export dialog's filter; the dialog counts from 1.
+        private const int ExportCsvFilterIndex = 2;
+
         //--------------------------------------Export Data-->1.0
         private void FileExport_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -29,7 +33,9 @@
 			// set back at the end.
 			string curpath = System.IO.Directory.GetCurrentDirectory();
 			SaveFileDialog saveFileView = new SaveFileDialog();
-            saveFileView.Filter = "Excel文件|*.xls";
+            // The Excel entry comes first and so stays the preselected type; the place of the CSV
+            // entry must agree with ExportCsvFilterIndex.
+            saveFileView.Filter = "Excel文件|*.xls|CSV文件|*.csv";
             saveFileView.RestoreDirectory = true;
             saveFileView.FileName = MyPrj.PrjName;
 
@@ -39,44 +45,88 @@
                 // file's whole content.
                 System.IO.FileStream fs = System.IO.File.Open(saveFileView.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
-                // The output is plain text with tabs, not a binary workbook; the .xls name and
-                // GB2312 encoding let a spreadsheet program open it with the Chinese captions
-                // intact.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312"));
-                string strtest = "工程名称\t" + MyPrj.PrjName + "\n";
-                sw.Write(strtest);
-                // The two lines above are followed by a blank line, which separates the project
-                // summary from the table.
-                strtest = "构件总数\t" + MyPrj.PartCount.ToString() + "\n\n";
-                sw.Write(strtest);
-				strtest = "";
+                // Both types are plain text, not a binary workbook. The .xls name and GB2312
+                // encoding let a spreadsheet program open the tabbed file with the Chinese
+                // captions intact; the CSV file is UTF-8 and starts with a byte order mark.
+                bool isCsv = IsCsvExport(saveFileView.FileName, saveFileView.FilterIndex);
+                System.Text.Encoding encoding = isCsv ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding("GB2312");
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(fs, encoding);
+
+                // Only the tabbed file opens with the project summary, which a blank line
+                // separates from the table. A CSV file starts directly with the captions.
+                if (!isCsv)
+                {
+                    sw.Write("工程名称\t" + MyPrj.PrjName + "\n");
+                    sw.Write("构件总数\t" + MyPrj.PartCount.ToString() + "\n\n");
+                }
 
                 // Only visible columns are written, and in their displayed order, so the export
                 // matches whatever layout UpdateParFormtshow last applied.
-                for (int i = 0; i < gridView2.VisibleColumns.Count; i++)
-                {
-                    strtest = strtest + gridView2.GetVisibleColumn(i).GetTextCaption() + "\t";
-                }
-                strtest += "\n";
-                sw.Write(strtest);
-                strtest = "";
-                // Each row becomes one line whose cell values are joined in the same column order
-                // as the captions, with a trailing tab; a null cell concatenates as empty text.
-                // For example, 2 visible columns and 3 rows give one caption line and 3 data lines
-                // after the header block.
+                string[] cells = new string[gridView2.VisibleColumns.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = gridView2.GetVisibleColumn(i).GetTextCaption();
+                }
+                sw.Write(FormatExportLine(cells, isCsv));
+                // Each row is written in the same column order as the captions; a null cell
+                // concatenates as empty text. For example, 2 visible columns and 3 rows give one
+                // caption record and 3 data records.
                 for (int i = 0; i < gridView2.RowCount; i++)
                 {
-                    for (int j = 0; j < gridView2.VisibleColumns.Count; j++)
-                    {
-                        strtest = strtest + gridView2.GetRowCellValue(i, gridView2.GetVisibleColumn(j)) + "\t";
-                    }
-                    strtest += "\n";
-                    sw.Write(strtest);
-                    strtest = "";
+                    for (int j = 0; j < cells.Length; j++)
+                    {
+                        cells[j] = "" + gridView2.GetRowCellValue(i, gridView2.GetVisibleColumn(j));
+                    }
+                    sw.Write(FormatExportLine(cells, isCsv));
                 }
                 sw.Close();
             }
 			System.IO.Directory.SetCurrentDirectory(curpath);
+        }
+        #endregion
+
+        #region MyExportFormat
+        // A .csv or .xls extension decides first, so a file's content matches its name; any other
+        // name follows the type selected in the dialog.
+        private static bool IsCsvExport(string fileName, int filterIndex)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".csv")
+                return true;
+            if (ext == ".xls")
+                return false;
+            return filterIndex == ExportCsvFilterIndex;
+        }
+
+        // The tabbed form writes cells as they are, each followed by a tab. The CSV form puts
+        // commas only between cells and quotes the cells that need it.
+        private static string FormatExportLine(string[] cells, bool isCsv)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (isCsv)
+                {
+                    if (i > 0)
+                        line.Append(',');
+                    line.Append(QuoteCsvCell(cells[i]));
+                }
+                else
+                {
+                    line.Append(cells[i]).Append('\t');
+                }
+            }
+            line.Append(isCsv ? "\r\n" : "\n");
+            return line.ToString();
+        }
+
+        // Quotes a cell that contains a comma, a quotation mark or a line break, and doubles the
+        // quotation marks inside it.
+        private static string QuoteCsvCell(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
